When a scripted check in the game tests fails, the message says almost nothing. A command the host refuses reports only the line. A wait that runs out reports only the seconds and the description. Neither says which scene was loaded, what state each state manager was in, or what the game logged just before. Finding out means rerunning with extra prints.

Failed commands and timed-out waits should carry that picture in their failure message, and tests should be able to limit how much of the log it shows. Passing runs must behave exactly as before.

GameRun drives the game through typed commands and simulated time. Tests fail in two ways here. `Do` asserts that `Host.Program.RunCommand(line)` returned true, with the message "command not run: " plus the line. `Until` steps the engine one `Engine.FrameTime` at a time and asserts `t < seconds` on each pass, with the message "not reached in " + seconds + " s: " + what. Both messages name only what was expected. Nothing in them describes the game at the moment of failure, yet the run already holds what is needed: `Log` has every line the engine logged, and the FSM managers on `Engine.AllObjects` know their current states.

Take `run.Until(() => Engine.CurrentScene == "map_02", 5, "map_02 loaded")`. If the scene never loads, today's message is "not reached in 5 s: map_02 loaded". That doesn't tell me whether the game is stuck in a dialogue state, sitting on the menu, or has logged an exception. Under the new lines the same failure reads "not reached in 5 s: map_02 loaded", then the current scene, then one "state uiFSM: State_GUI_showingDialogue"-style line per manager, then the last logged lines. The prefix stays word for word, so anyone matching on it sees no difference.

I want one method that builds this picture, and both failure paths call it. It writes the scene from `Engine.CurrentScene`, which tests already compare against a scene name, so it is probably a string. It then writes each manager's name and state, and then the tail of `Log`. A manager with no current state shows "none" instead of being skipped, because a manager that has lost its state is often the clue. The method is public, so a test can also add it to its own assertion messages.

To list the states I add a small public method that returns one "name: State" string per manager. `State(managerName)` can't do this: it returns only the first manager with a given name and gives null both for "no such manager" and "no state". A dictionary keyed by name would also be wrong, because two managers can share a name and the second would overwrite or throw. A plain string array keeps every manager and keeps the order the engine holds them in.

The log tail is bounded by a public field, `ReportedLines`, which defaults to 20. A long fight can log hundreds of lines and would bury the message. A test that needs more context, or none, can set the field on its run. `Log.Skip(Math.Max(0, Log.Count - ReportedLines))` covers the edge cases. A log shorter than the limit is shown whole. A limit of zero or below shows no lines, because `Skip` of the whole count or more yields nothing. I build the text with a StringBuilder, which needs `using System.Text`.

The report should be built only when a check actually fails. `Assert.True(condition, message)` evaluates its message argument eagerly. In `Until` that argument is computed on every frame, so walking every object's components and copying log lines each step would slow every wait in the suite. So both paths branch first and call `Assert.True(false, ...)` only on the failing path. In `Until` the loop tests `t >= seconds` before stepping, which is the exact negation of the old `t < seconds`. It fails on the same frame as before: with 5 seconds and a frame time of, say, 1/60, the assertion still fires on the first pass where the accumulated `t` is at least 5. In `Do` I keep the result of `RunCommand` and fail only when it is false. Each command still runs exactly once and in the same order, and the method still returns `this` for chaining.

Callers see no difference on the passing path. `Do`, `Wait`, `Until`, `State`, `InState`, `Text`, `Errors` and `Logged` keep their signatures and results. The ways other tests use them all compile unchanged: `run.Do("pad Action1", "wait 0.5")`, `new GameRun().Wait(1f)`, and `Assert.Empty(run.Errors)`. The new members are additions only. The comments on `Do` and `Until` now say that a failure reports where the game was, so they stay true.

I considered putting the report into `Errors` or into a custom exception type. `Errors` is a filter of log lines that tests assert empty, and it should stay that. A new exception type would change what xunit shows and what other helpers might catch. Appending to the existing message changes nothing but the text after the old prefix.

If `Engine.CurrentScene` is null before any scene loads, as with a run made with `boot: false`, `StringBuilder.Append` with a null string appends nothing, so the report still builds. If no managers exist, the state section is simply empty.

A test worth adding would use a `GameRun` to call `Until` with a condition that never holds and a short limit, catch the assertion, and check three things: the message still starts with "not reached in", it contains "scene:", and it contains a line the run logged during boot. A second test would set `ReportedLines` to 0 and check that no log lines follow "last logged:".

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,8 @@
 	{
 		public readonly string DataPath;
 		public readonly List<string> Log = new List<string>();
+		// How many of the last logged lines the report of a failed Do or Until shows.
+		public int ReportedLines = 20;
 
 		// A new run; with a data path of an earlier run it starts on that run's saves.
 		public GameRun(string dataPath = null, bool boot = true)
@@ -48,21 +51,27 @@
 				}
 		}
 
-		// Runs typed commands, one a line, as the host reads them.
+		// Runs typed commands, one a line, as the host reads them; a command the host does not run fails
+		// with a report of where the game was.
 		public GameRun Do(params string[] lines)
 		{
-			foreach (string line in lines) Assert.True(Host.Program.RunCommand(line), "command not run: " + line);
+			foreach (string line in lines)
+			{
+				bool ran = Host.Program.RunCommand(line);
+				if (!ran) Assert.True(false, "command not run: " + line + Report());
+			}
 			return this;
 		}
 
 		public GameRun Wait(float seconds) { Engine.Run(seconds); return this; }
 
-		// Steps until the condition holds, failing after the given simulated seconds.
+		// Steps until the condition holds, failing after the given simulated seconds with a report of
+		// where the game was then.
 		public GameRun Until(Func<bool> condition, float seconds, string what)
 		{
 			for (float t = 0f; !condition(); t += Engine.FrameTime)
 			{
-				Assert.True(t < seconds, "not reached in " + seconds + " s: " + what);
+				if (t >= seconds) Assert.True(false, "not reached in " + seconds + " s: " + what + Report());
 				Engine.Step();
 			}
 			return this;
@@ -72,6 +81,14 @@
 		{
 			FSM_StateManager fsm = Engine.AllObjects.SelectMany(go => go.GetComponents<FSM_StateManager>()).FirstOrDefault(m => m.name == managerName);
 			return fsm != null && fsm.currentState != null ? fsm.currentState.GetType().Name : null;
+		}
+
+		// The current state of every state manager as "manager: State", in the engine's order; a manager
+		// without a state shows none.
+		public string[] States()
+		{
+			return Engine.AllObjects.SelectMany(go => go.GetComponents<FSM_StateManager>())
+				.Select(m => m.name + ": " + (m.currentState != null ? m.currentState.GetType().Name : "none")).ToArray();
 		}
 
 		public bool InState(string stateName)
@@ -90,6 +107,18 @@
 
 		public bool Logged(string part) { return Log.Any(l => l.Contains(part)); }
 
+		// Where the game is: the scene, the state of each state manager and the last ReportedLines lines
+		// logged, for the message of a failed check.
+		public string Report()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("\nscene: ").Append(Engine.CurrentScene);
+			foreach (string state in States()) text.Append("\nstate ").Append(state);
+			text.Append("\nlast logged:");
+			foreach (string line in Log.Skip(Math.Max(0, Log.Count - ReportedLines))) text.Append("\n  ").Append(line);
+			return text.ToString();
+		}
+
 		public GameRun QuitGame() { Engine.Quit(); return this; }
 	}
 }
